The signing tests only show that a fresh signature verifies with the matching public key. That check would also pass if signing ignored the file's contents, or if every run of `-g` produced the same key pair. Nothing proves that a signature is tied to the exact bytes it was made over and to the one key pair that made it.

I want tests that pin this down for both `-s` and `-t`:
- an altered copy of the signed assembly must fail verification;
- another pair's public key must reject the signature;
- two generations with different prefixes must give two distinct, intact key pairs.

The signing theory runs `-g Prefix` and copies the tool's own assembly in as `Addin.dll`. It then runs `-s` or `-t` with the private key file, loads `PrefixPublicKey.xml` into an `RSA` instance and asserts that `VerifyData` accepts the base64 signature over the raw bytes with SHA-1 and PKCS#1 v1.5 padding. That is the only property checked about the signature itself. The key generation test checks a single pair: D is present in one file and absent in the other, the moduli match, and the modulus is 256 bytes.

These are all positive checks, and that is the weakness. A signature that verifies against the one file and the one key in the test tells us nothing about what it would do on a different file or with a different key. If the tool's output were somehow independent of the assembly bytes, the theory would not notice. The same holds if generation handed out a fixed or reused key. For a tool whose whole job is to let someone tell a genuine add-in from a tampered one, the negative side is the part that matters most. So I want to pin it down alongside the positive side.

I will add three cases. The first extends the existing theory: after the signature verifies over `assembly`, I flip one byte in a copy and assert that the same signature no longer verifies. The second is a new theory over `-s` and `-t`. It generates two pairs, `Signing` and `Other`, signs with the `Signing` private key, and asserts two things: the signature verifies with `SigningPublicKey.xml` and is rejected by `OtherPublicKey.xml`. The third is a new fact that runs `-g First` and `-g Second`. It asserts that the two private key files carry different moduli, and that the First public and private files still share their modulus after the second run.

Two helpers make this readable. The verification code is now needed in several places, so I pull it into a private static `Verifies(publicKeyXml, data, signature)`. It creates an `RSA`, loads the XML with `FromXmlString`, and returns what `VerifyData` returns, with the same SHA-1 and PKCS#1 v1.5 arguments the theory uses now. The copy step is also needed twice, so `CopyAssembly()` reads `Program`, writes it to `Addin.dll` in the test folder and returns the bytes. Both use only what the file already calls. No new import is needed, since `System.Security.Cryptography` and `System.IO` are already there.

I considered leaving the inline `rsa.VerifyData` in the theory and adding the tamper check as a second inline call on the same `rsa` instance. That would keep that one test unchanged. But the new theory needs the same logic with two different public keys. Three copies of create, load and verify would drift apart in their hash or padding arguments sooner or later. One helper keeps the algorithm choice in one place, and the existing comment about SHA-1 and PKCS#1 v1.5 now sits next to a call that clearly uses it. The positive assertion stays exactly as strong as before: `Assert.True` over the unmodified bytes with the Prefix public key.

For the tampered copy, I clone the array so that `assembly` itself stays the true input. I then XOR the byte at `altered.Length / 2` with 0xFF. XOR with 0xFF always changes the byte, whatever its value, so the altered array is guaranteed to differ from the original. The tool's assembly is far longer than one byte, so the middle index is safe. Here is an example. Suppose the file is N bytes long and the middle byte is 0x4D. The altered copy holds 0xB2 there and is identical everywhere else. Its SHA-1 digest differs, so `VerifyData` returns false. Under the present test, no such input is ever tried, so a tool that signed a constant would still pass.

For the wrong-key case, both pairs come from the same tool run with the same settings. By the existing generation test they are 2048-bit, so `VerifyData` with the other key gets a signature of the right length. It simply returns false rather than throwing. This is what I want: the assertion is about rejection, not about an exception type. I also keep the positive check with the `Signing` key in that same test. Without it, a signing run that quietly produced garbage would make the negative assertion pass for the wrong reason.

The distinct-pairs fact guards the generation side. Assume both runs produce well-formed files, as the first test already requires. Today nothing would fail if `-g First` and `-g Second` wrote the same modulus. With the new fact, equal moduli fail `Assert.NotEqual`. I read the First private file after the second run and compare its modulus with `FirstPublicKey.xml`. That also shows the second generation left the first pair as a consistent pair. Each test already has its own temporary folder, so there is no cross-test interference to worry about.

All new signing runs still check the success message `The file was signed successfully.` before reading the signature file. If signing fails, the test stops there with a clear message instead of a `FileNotFoundException` from `Read`. The theory's final `Assert.False(File.Exists(...))` for the other signature file stays where it is. The new theory only needs the one signature file per option, so it takes `option` and `signatureFile` with the same two `InlineData` rows' worth of values.

The comments need small touches. The doc comment on `Program` says the signing test copies it in. Now several tests do that through `CopyAssembly`, so I reword it to say the signing tests copy it in. The file's header describes how signatures are checked with the matching public key. I extend it to say they are also shown to fail against altered bytes and against another pair's public key, so the header still describes everything the file checks.

The examples, side by side. Take `-t` with key pair Prefix: both today and after the change, `Addin.skgsign` verifies with `PrefixPublicKey.xml` over the original bytes, and `Addin.kgsign` is absent. After the change, the same signature over the copy with one flipped middle byte gives false. Take `-s` with pair Signing while pair Other also exists: the `Addin.kgsign` signature gives true with Signing's public key and false with Other's. No check that exists now is dropped or loosened.

None of this touches the tool or its file formats. The tests only read the files it writes and run the same options with different prefixes. They rely solely on standard RSA verification semantics, which hold for any correct signer. The cost is a couple of extra process starts per case. That is in line with how the existing signing theory already runs key generation before every case.

@@ -2,7 +2,8 @@
  * Tests the key and signing tool end to end by starting the built program as a separate dotnet
  * process inside a fresh temporary folder. Each test checks what the tool prints and the files it
  * writes there. Key generation has to run before signing, because signing reads the private key
- * file that generation writes. Signatures are then checked with the matching public key.
+ * file that generation writes. Signatures are then checked with the matching public key, and are
+ * also shown to fail against altered bytes and against the public key of another pair.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,7 @@
     public class AddinSignerTests
     {
         /// <summary>
-        /// The tool's own assembly, which the signing test also copies in as the file to sign.
+        /// The tool's own assembly, which the signing tests also copy in as the file to sign.
         /// </summary>
         private static readonly string Program = Path.Combine(AppContext.BaseDirectory, "RentaZo.AddinSigner.dll");
 
@@ -61,6 +62,26 @@
         /// </summary>
         private static string Element(string keyXml, string name) => XElement.Parse(keyXml).Element(name)?.Value;
 
+        /// <summary>
+        /// Copies the tool's own assembly into the folder as Addin.dll and returns its bytes, so that
+        /// signing has a real file to work on.
+        /// </summary>
+        private byte[] CopyAssembly()
+        {
+            byte[] assembly = File.ReadAllBytes(Program);
+            File.WriteAllBytes(Path.Combine(folder, "Addin.dll"), assembly);
+            return assembly;
+        }
+
+        // Checks a signature with SHA-1 over the raw bytes and PKCS#1 v1.5 padding, the scheme every
+        // signing test expects.
+        private static bool Verifies(string publicKeyXml, byte[] data, byte[] signature)
+        {
+            using RSA rsa = RSA.Create();
+            rsa.FromXmlString(publicKeyXml);
+            return rsa.VerifyData(data, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1);
+        }
+
         [Fact]
         public void GenerateWritesPublicKeyAndPrivateKeyOfOnePair()
         {
@@ -75,6 +96,20 @@
             Assert.Equal(256, Convert.FromBase64String(Element(publicKey, "Modulus")).Length);
         }
 
+        [Fact]
+        public void GenerateWithTwoPrefixesWritesTwoDistinctPairs()
+        {
+            Run("-g", "First");
+            Run("-g", "Second");
+
+            string first = Read("FirstPrivatePublicKey.xml");
+            string second = Read("SecondPrivatePublicKey.xml");
+            // Each run must create a fresh key, not reuse the previous one.
+            Assert.NotEqual(Element(first, "Modulus"), Element(second, "Modulus"));
+            // The second run must leave the first pair intact as a matching pair.
+            Assert.Equal(Element(first, "Modulus"), Element(Read("FirstPublicKey.xml"), "Modulus"));
+        }
+
         /// <summary>
         /// -s must write only Addin.kgsign and -t only Addin.skgsign, so each case also checks that
         /// the other file is absent.
@@ -85,18 +120,37 @@
         public void SignWritesSignatureThatThePublicKeyVerifies(string option, string signatureFile, string otherFile)
         {
             Run("-g", "Prefix");
-            byte[] assembly = File.ReadAllBytes(Program);
-            File.WriteAllBytes(Path.Combine(folder, "Addin.dll"), assembly);
+            byte[] assembly = CopyAssembly();
 
             Assert.Contains("The file was signed successfully.", Run(option, "Addin.dll", "PrefixPrivatePublicKey.xml"));
 
-            using RSA rsa = RSA.Create();
-            rsa.FromXmlString(Read("PrefixPublicKey.xml"));
+            string publicKey = Read("PrefixPublicKey.xml");
             byte[] signature = Convert.FromBase64String(Read(signatureFile));
             // The signature must verify over the raw assembly bytes with SHA-1 and PKCS#1 v1.5
             // padding.
-            Assert.True(rsa.VerifyData(assembly, signature, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+            Assert.True(Verifies(publicKey, assembly, signature));
+            // Changing a single byte of the assembly must make the same signature fail.
+            byte[] altered = (byte[])assembly.Clone();
+            altered[altered.Length / 2] ^= 0xFF;
+            Assert.False(Verifies(publicKey, altered, signature));
             Assert.False(File.Exists(Path.Combine(folder, otherFile)));
+        }
+
+        [Theory]
+        [InlineData("-s", "Addin.kgsign")]
+        [InlineData("-t", "Addin.skgsign")]
+        public void SignatureIsRejectedByThePublicKeyOfAnotherPair(string option, string signatureFile)
+        {
+            Run("-g", "Signing");
+            Run("-g", "Other");
+            byte[] assembly = CopyAssembly();
+
+            Assert.Contains("The file was signed successfully.", Run(option, "Addin.dll", "SigningPrivatePublicKey.xml"));
+
+            byte[] signature = Convert.FromBase64String(Read(signatureFile));
+            // The matching key must accept it, so the rejection below is not caused by a broken signature.
+            Assert.True(Verifies(Read("SigningPublicKey.xml"), assembly, signature));
+            Assert.False(Verifies(Read("OtherPublicKey.xml"), assembly, signature));
         }
 
         [Fact]
